Unsubscribing multi-leg orders is all or nothing today. If no MLS key is passed in and none of the orders yields one, the task reports FALSE and leaves every order subscribed, so the listener stays attached to orders its owner wanted to drop. Code that creates the task should be able to ask for the orders to be released even when no key can be found. In that case the task should report TRUE, since the orders were released. Anyone who does not ask for this must keep exactly today's behaviour, including the FALSE result.

The part of call that matters starts once mlsKey is worked out. It is the key handed to the constructor if that is present, and otherwise the first key found among the orders through toMlsKey and isKeyPresent. If both come up empty, the present code returns FALSE straight away, and its own comment says that nothing multi-leg is released, including the orders themselves. The missing key therefore decides the fate of two different things: the subscription under the key, and the subscriptions of the individual orders.

Those two are separate steps. The key goes to MultiLegSpread.unsubscribe as a string together with the listener, and afterwards the code walks this.multilegs with its own iterator. Nothing in the setup of that walk reads mlsKey, so as far as this method is concerned the orders can be released without one. The early return is a policy, and at the moment whoever creates the task has no way to choose a different one.

The consequence is a listener that stays attached. Someone who closes a view and wants all of its multi-leg orders dropped gets FALSE back and no release of the orders. Running the same task again does not help, because the same absent key and the same orders lead to the same return. The result does say that something was left behind, but this class offers no means of acting on it.

I do not want to change the default. SubscribeSymbols builds this task with four arguments and hands it to a future, and it should get the same releases and the same Boolean as now. Some code may also rely on orders staying subscribed until a key turns up; I cannot rule that out from this class, so always releasing them would be a silent change in behaviour. An explicit choice made at construction is safer. The four-argument constructor stays and delegates to a five-argument one with false, so the existing call still compiles and still means what it did.

A constructor argument also suits the class better than a settable property. The inputs are all assigned in the constructor, and the task is then handed over to run later, on a dispatcher in the SubscribeSymbols case. A property could be changed between creating the task and running it, which is a question I would rather not raise. So the choice becomes one more private field, releaseWithoutKey, assigned next to key. Making up a placeholder key to get past the check would be worse still, because it would ask MultiLegSpread to unsubscribe something that was never subscribed.

In call I turn the check around. If mlsKey is present, the key is unsubscribed first, just as today. If it is absent and releaseWithoutKey is false, the method returns FALSE as before. If it is absent and the flag is true, neither branch leaves the method, and execution continues to the walk over the orders. That keeps a single walk for both situations, so the orders are released in the same way whether or not there was a key. It also keeps mlsKey.get inside the branch where a value is known to exist.

Take a task with an absent key and two orders, A and B, neither of which yields an MLS key. Under the present lines mlsKey is absent, the method returns FALSE, and A and B both stay subscribed. Under the new lines the four-argument constructor gives exactly that again. With releaseWithoutKey set to true, the key step is skipped, the walk covers A and then B, and the result is TRUE. If the passed key is instead present with the value "K1", both old and new code unsubscribe "K1" first and then move on to A and B, whatever the flag says.

TRUE is the right answer in the new case because the orders really were released. It does mean that TRUE no longer proves a key was released, but only for code that opted in. I prefer that to FALSE, which would read as if the orders were still subscribed. The opening comment and the description of call need to state this plainly, since the old wording ties the result to the multi-leg part as a whole. The flag only matters when no key is found, and the parameter text should say so.

One assumption sits outside this class. The order form of MultiLegSpread.unsubscribe probably copes with an order that has no MLS key, but that still has to be checked before anyone turns the option on. If it looks up a key internally and fails on an absent one, that failure would come out of call. I would not swallow it here, because a quiet TRUE would then be wrong. Nobody reaches that path by default.

A test should pin down the keyless case with the flag both ways: FALSE and no order released without it, TRUE and every order released with it, and no key unsubscribed in either. A second check should use a present key and confirm that the key is released ahead of the orders and that the flag makes no difference. Building one task through the four-argument constructor also guards the default, which is the part existing code depends on.

@@ -2,8 +2,10 @@
  * Undoes a multi-leg subscription as a Callable. call first unsubscribes every leg SymbolData.
  * Then, when there are multi-leg orders, it picks an MLS key and unsubscribes it, followed by each
  * order, through MultiLegSpread. The key passed in takes precedence; one is derived from the
- * orders with the toMlsKey and isKeyPresent lookup only when it is absent. The Boolean result is
- * TRUE only when the multi-leg part ran.
+ * orders with the toMlsKey and isKeyPresent lookup only when it is absent. When neither source
+ * gives a key, the orders stay subscribed by default; a task created with releaseWithoutKey set
+ * releases them anyway and skips only the key. The Boolean result is TRUE only when the orders
+ * were released, with or without a key.
  */
 using System;
 using com.google.common.collect;
@@ -33,19 +35,55 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private java.lang.Iterable multilegs;
 		
+		/// <summary>
+		/// MLS key given by the creator of the task; when absent, the orders may still supply one.
+		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private com.google.common.@base.Optional key;
 		
+		/// <summary>
+		/// Whether the orders are released even when no MLS key can be found. When false, they stay
+		/// subscribed in that case.
+		/// </summary>
+		private bool releaseWithoutKey;
+		
+		/// <summary>
+		/// Creates a task that leaves the orders subscribed when no MLS key can be found.
+		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 143, 253, 160, 190 })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal UnsubscribeMlsTask(java.lang.Iterable _legs, com.telnenix.fa.data.NSymbolChangedListener _listener, java.lang.Iterable _multilegs, com.google.common.@base.Optional _key)
+			: this(_legs, _listener, _multilegs, _key, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a task and chooses what happens to the orders when no MLS key can be found.
+		/// </summary>
+		/// <param name="_legs">leg SymbolData to unsubscribe</param>
+		/// <param name="_listener">listener to detach from the legs, the key and the orders</param>
+		/// <param name="_multilegs">order messages to release</param>
+		/// <param name="_key">MLS key to release, or absent to look for one in the orders</param>
+		/// <param name="_releaseWithoutKey">
+		/// true to release the orders even without a key; it has no effect when a key is found
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal UnsubscribeMlsTask(java.lang.Iterable _legs, com.telnenix.fa.data.NSymbolChangedListener _listener, java.lang.Iterable _multilegs, com.google.common.@base.Optional _key, bool _releaseWithoutKey)
 		{
 			this.legs = _legs;
 			this.listener = _listener;
 			this.multilegs = _multilegs;
 			this.key = _key;
+			this.releaseWithoutKey = _releaseWithoutKey;
 		}
 		
+		/// <summary>
+		/// Unsubscribes the legs, then the MLS key if there is one, then the orders.
+		/// </summary>
+		/// <returns>
+		/// TRUE when the orders were released; FALSE when there are no orders, or when no MLS key
+		/// was found and the task was not created to release the orders without one.
+		/// </returns>
 		[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 160, 82, 154, 13, 232, 69, 141, 198, 127, 27, 136, 166, 150, 155, 13, 232, 69 })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,14 +107,19 @@
 			// from the orders. Otherwise the first order whose toMlsKey result passes isKeyPresent
 			// supplies it.
 			com.google.common.@base.Optional mlsKey = this.key.@or((com.google.common.@base.Optional)com.google.common.collect.FluentIterable.@from(this.multilegs).transform(com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols.toMlsKey).firstMatch(com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols.isKeyPresent).@or((object)com.google.common.@base.Optional.absent()));
-			if (!mlsKey.isPresent())
+			if (mlsKey.isPresent())
 			{
-				// Without a key nothing multi-leg is released, including the orders themselves.
+				// The key is released before the orders.
+				com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread.unsubscribe((string)mlsKey.@get(), this.listener);
+			}
+			else if (!this.releaseWithoutKey)
+			{
+				// By default nothing multi-leg is released without a key, including the orders
+				// themselves.
 				return java.lang.Boolean.FALSE;
 			}
 			
-			// The key is released before the orders, which are then released one at a time.
-			com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread.unsubscribe((string)mlsKey.@get(), this.listener);
+			// The orders are released one at a time, whether or not there was a key to release.
 			java.util.Iterator orderIterator = this.multilegs.iterator();
 			while (orderIterator.hasNext())
 			{
